The column compartment's "switch thermostat on" action can be initialised more than once, but each initialisation leaves the previous status subscription in place. After a second initialisation, a status object that is no longer in use can still show or hide the action, and a status object passed twice is listened to twice. Only the status supplied by the latest initialisation should decide whether the action is visible, and earlier ones should stop affecting it and stop holding on to it. First-time initialisation and the rule that turns the thermostat state into visibility must stay as they are.

OnInitializeItems hides the action, subscribes an anonymous delegate to PropertyChanged on the ColumnCompStatus taken from statusBo, and then reads ThermostatOn once to set the starting visibility. For a single call that is sound, and subscribing before reading is the right order. The trouble is that nothing ever removes the delegate, and because it is anonymous and not stored anywhere, nothing could remove it later even if it wanted to.

The comment on the method speaks of what happens every time it is called, so repeated initialisation is expected. The base class probably does it when a module is reconnected or its configuration is reloaded, though I still have to check exactly when. With each call another delegate is attached. If the status object is the same one, a single ThermostatOn change assigns Visibility several times. If it is a different one, the old object keeps its handler, and that handler computes visibility from its own sender.

The second case gives a wrong result, not just wasted work. Take a first status A and a second status B, where B has ThermostatOn true. UpdateVisibility, as I understand it, hides the on action while the thermostat is on, so after the second initialisation the action is Collapsed. If A then raises PropertyChanged for ThermostatOn with the value false, the present delegate casts the sender to A, passes false along and makes the action Visible, although the thermostat in B is running. With the new code A no longer has a handler, so the action stays Collapsed until B changes.

For the repeated case, take A passed twice and then switching ThermostatOn from false to true. Today two delegates run and Collapsed is assigned twice; after n initialisations it is n assignments. In the new code the handler is taken off A and put back on, so one change leads to one assignment. The final visibility is identical, which is why this half of the problem is easy to overlook. There is a lifetime cost as well: the delegate captures the action, so every old status that is still alive keeps the action reachable.

The remedy is to remember the status being followed in a field and to use a named method as the handler, since unsubscribing needs a delegate equal to the one that was added. A method group on the same instance provides that. I considered keeping the anonymous delegate and having it compare its sender with the current status, but then the old subscriptions would still pile up and still hold the action. Skipping the subscription when the status is unchanged would cure only the duplicate case and leave the stale object in charge.

The handler also stops reading from the sender and reads the followed status instead. Removing a handler does not recall a notification that is already being delivered, so a late call from A may still arrive if status changes are raised on another thread, which I can't rule out. When it does, it merely re-reads the current status, and in the short gap where no status is followed it does nothing. This does not assume that ColumnCompStatus raises the event with itself as the sender, which is the usual convention and which the present cast leans on.

Order matters in the initialisation itself. The old status is let go before Visibility is set to Collapsed, because otherwise a change in A could make the action visible again just after it has been hidden. Next the new status is stored, then subscribed to, then read, so a change between subscribing and reading is still picked up. Storing it before subscribing matters too, as the handler depends on the field. The cast stays in OnInitializeItems after the hiding, so a status of the wrong type still fails with the action collapsed, and a null status still fails at the subscription.

I leave UpdateVisibility alone, with its signature and its results. The matching off action calls it to work out its own state, so it has to remain a static method that depends on nothing but its argument. The off action probably has a subscription of its own with the same weakness, but that needs checking separately and does not have to be settled here.

A test should initialise the action with A, then with B, raise a ThermostatOn change on A and assert that Visibility still reflects B, then change B and assert that Visibility follows. A second test should initialise twice with the same status and count the Visibility assignments for a single change, expecting one. It is also worth pinning that a property other than ThermostatOn leaves the visibility untouched, because that filter moves into the new handler.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SwitchThermostatOnDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// The status that currently drives the visibility of this action, or null while
+        /// no status is being tracked.
+        /// </summary>
+        private ColumnCompStatus m_trackedStatus;
 
         /// <summary>
         /// Gets the ICommand scenario for action
@@ -38,6 +43,8 @@
         /// Initializes the remote control items.
         /// Every time is called, the PropertyChanged event is fired.
         /// This should be taken into account when implementing on derived classes.
+        /// When called again, the status of the previous call is released, so that only the
+        /// latest status drives the visibility of this action.
         /// </summary>
         /// <param name="configBo">The configuration business object.</param>
         /// <param name="statusBo">The status business object.</param>
@@ -45,24 +52,14 @@
         {
             base.OnInitializeItems(configBo, statusBo);
 
+            // Released before hiding the action, so the previous status cannot show it again.
+            StopTrackingThermostat();
+
             // Stays hidden until the current ThermostatOn value has been read below, so the action
             // is not shown in the wrong state while the handler is being wired.
             Visibility = Visibility.Collapsed;
 
-            ((ColumnCompStatus)statusBo.Status).PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-                                                   {
-                                                       // Only ThermostatOn changes affect this action;
-                                                       // other status properties are ignored. The sender is
-                                                       // cast back to ColumnCompStatus, so the event must
-                                                       // come from that type.
-                                                       if (e.PropertyName == "ThermostatOn")
-                                                           Visibility =
-                                                               UpdateVisibility(((ColumnCompStatus) s).ThermostatOn);
-                                                   };
-
-            // Sets the initial state after subscribing, so a change raised in between is not lost;
-            // the handler alone would leave the action stale until the next change.
-            Visibility = UpdateVisibility(((ColumnCompStatus)statusBo.Status).ThermostatOn);
+            TrackThermostat((ColumnCompStatus)statusBo.Status);
         }
 
         /// <summary>
@@ -79,5 +76,43 @@
 
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Makes the given status the one that drives the visibility of this action.
+        /// </summary>
+        private void TrackThermostat(ColumnCompStatus status)
+        {
+            m_trackedStatus = status;
+            status.PropertyChanged += OnTrackedStatusPropertyChanged;
+
+            // Sets the initial state after subscribing, so a change raised in between is not lost;
+            // the handler alone would leave the action stale until the next change.
+            RefreshVisibility();
+        }
+
+        private void StopTrackingThermostat()
+        {
+            if (m_trackedStatus == null)
+                return;
+
+            m_trackedStatus.PropertyChanged -= OnTrackedStatusPropertyChanged;
+            m_trackedStatus = null;
+        }
+
+        private void OnTrackedStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only ThermostatOn changes affect this action; other status properties are ignored.
+            if (e.PropertyName == "ThermostatOn")
+                RefreshVisibility();
+        }
+
+        private void RefreshVisibility()
+        {
+            // Reads the tracked status and not the event sender, so a late notification from
+            // a released status cannot bring back its outdated value.
+            ColumnCompStatus status = m_trackedStatus;
+            if (status != null)
+                Visibility = UpdateVisibility(status.ThermostatOn);
+        }
     }
 }
